Saving a modified account silently drops any change to its store. StoreID is loaded with the account and written when the account is created, but never on later saves. Changing an account's store and saving it should store the new store.

Right now `Get` reads StoreID along with the other columns, and the insert in `UpdateAdded` writes it. The UPDATE that `UpdateChanged` builds lists every editable column except StoreID. The comments admit this: one says StoreID is "written only by the insert", and the other lists StoreID among the columns left out of the SET list. So a caller can load an account, give it a different StoreID and call `Update`. The record is Modified, the UPDATE runs, the timestamp check passes, `AcceptChanges` clears the state, and yet the row keeps its old store. The next `Get` returns the old value with no error. Four of the other columns left out of the UPDATE have their own writers: `ClosePeriod` covers the closing values and `MarkActivity` covers LastActivity. StoreID has none.

The smallest fix that fits is to treat StoreID like the other editable columns in the UPDATE. I would add `StoreID = @StoreID` to the SET list, declare an Int `@StoreID` parameter next to `@ID`, `@TimeStamp` and `@LastUpdated`, and bind `dor.StoreID` beside the other values. The shared `Copy(SqlCommand)` and `Copy(SmartCommand, dorAccount)` helpers are the wrong place for it. The insert already declares and binds its own `@StoreID`, so adding it there would declare the parameter twice on the Add command. A separate command just for the store, like `MarkActivity`, would skip the timestamp check, and a store change is an ordinary edit of the record. Both comments that now say StoreID is not updated have to be corrected.

Callers that never touch StoreID write back the value they loaded, so those rows do not change. The caveat is a record marked Modified without being loaded first. It would now write whatever StoreID it holds, probably its default. The concurrency check is unaffected because the WHERE clause still matches on `@ID` and `@TimeStamp`.

Example: an account stored with StoreID 3 is loaded, set to 5 and saved. Today `Get` still returns 3. With the change it returns 5, and LastUpdated is refreshed as before. A test should save a changed StoreID and read it back with `Get`. It should also check that an unchanged save keeps the original store.

@@ -107,8 +107,8 @@
 					// columns that only the full dorAccount carries.
 					Copy(rdr, dor);
 
-					// StoreID is read here but written only by the insert, because the UPDATE in
-					// UpdateChanged has no StoreID column.
+					// StoreID is read here and written by both the insert and the UPDATE in
+					// UpdateChanged, so a store change made on the record survives a save.
 					dor.StoreID = rdr.GetInt32("StoreID");
 					dor.CountryID = rdr.GetInt32("CountryID");
 					dor.RegionID = rdr.GetInt32("RegionID");
@@ -386,9 +386,9 @@
 		{
 			if(Set == null)
 			{
-				// ClosingDate, ClosingBalance, LastStatement, LastActivity, DateOpened and StoreID
-				// are not in this SET list; ClosePeriod and MarkActivity write the first four
-				// through their own commands.
+				// ClosingDate, ClosingBalance, LastStatement, LastActivity and DateOpened are
+				// not in this SET list; ClosePeriod and MarkActivity write the first four
+				// through their own commands. StoreID is written so a record can change store.
 				Set = scope.Database.GetSqlStringCommand(
 					"UPDATE AR_Account SET LastUpdated = @LastUpdated, " + 
 					"Number = @Number, Name = @Name, ExtCode = @ExtCode, " + 
@@ -409,7 +409,7 @@
 					"CustomText5 = @CustomText5, CustomNumber1 = @CustomNumber1, CustomNumber2 = @CustomNumber2, " +
 					"CustomNumber3 = @CustomNumber3, CustomNumber4 = @CustomNumber4, CustomNumber5 = @CustomNumber5, " +
 					"CustomDate1 = @CustomDate1, CustomDate2 = @CustomDate2, CustomDate3 = @CustomDate3, " +
-					"CustomDate4 = @CustomDate4, CustomDate5 = @CustomDate5 " +
+					"CustomDate4 = @CustomDate4, CustomDate5 = @CustomDate5, StoreID = @StoreID " +
 					"WHERE (ID = @ID) AND (LastUpdated = @TimeStamp); " + 
 					"SELECT LastUpdated FROM AR_Account WHERE (ID = @ID)");
 				// @ID and @TimeStamp locate the old row version, and @LastUpdated carries the new
@@ -419,6 +419,7 @@
 											new SqlParameter("@ID"          , SqlDbType.Int),
 					                       	new SqlParameter("@TimeStamp"   , SqlDbType.DateTime),
 											new SqlParameter("@LastUpdated" , SqlDbType.DateTime),
+											new SqlParameter("@StoreID"     , SqlDbType.Int),
 					                   });
 
 				Copy(Set);
@@ -430,6 +431,7 @@
 			// LastUpdated since loading, the UPDATE matches no row.
 			smart.SetParamValue("@TimeStamp", dor.LastUpdated);
 			smart.SetParamValue("@LastUpdated", LastUpdated);
+			smart.SetParamValue("@StoreID", dor.StoreID);
 			Copy(smart, dor);
 			
 			// The follow-up SELECT filters by ID only, so it returns a row whether or not the
